Callers who want everything the endpoint view filter relies on have to know which of the optional detail fields serve it and name each one themselves. The only guide is the wording of the descriptions, and two of the fields have nearly identical names, so it is easy to ask for the wrong one or leave one out. Please give callers a single way to extend the fields they already ask for with the complete view filter set, without repeating any. Existing values, their numbers and their descriptions must stay as they are, and nothing should become included by default.

EndpointDetailsField lets a request name the optional details it wants, and its header comment says that no value is required or included by default, so only what the caller names applies. That is a sensible rule for unrelated details, but three of the values belong together: BufferVersion, BufferVariabilityProfilePoints and LatestStatusPoint are the ones described as serving the endpoint view filter. The grouping exists only as prose inside the Swagger descriptions. No code can ask for it, so each caller that wants the filter's data has to spell the group out.

The prose is also easy to misread. BufferVersions and BufferVersion differ by one letter, and the comment on BufferVersions already has to explain that the singular one feeds the view filter. Both compile equally well, so picking the plural by mistake produces no complaint from the compiler; the request simply names a different detail. Forgetting LatestStatusPoint is just as quiet. I want the group written down once, next to the enum whose descriptions define it.

The tempting alternative is one more enum value meaning "everything for the view filter". I decide against it because an enum value does nothing on its own: whatever reads the requested fields would have to learn to expand it, and until then it would be accepted in a request with probably no effect. It would also become part of the documented API surface. Turning on the default flags for the three values is wrong too, since that changes what is advertised to callers who never wanted them. An extension method that produces ordinary, existing values needs no cooperation from the code that consumes the list.

So WithViewFilterFields takes the fields a caller has and returns a List<EndpointDetailsField> with the missing view filter fields appended. The return type matters: IEndpointAppService takes a List<EndpointDetailsField> parameter called dataFields, and EndpointViewSettingsDto has a DataFields property of the same type, so the result can be passed or assigned directly. The parameter is an IEnumerable so that an array works as well. The three members sit in a private array, with a comment telling whoever describes a new value as serving the view filter to add it there.

Take a caller holding Buffer and LatestStatusPoint. Today that list names only those two, and the caller must add BufferVersion and BufferVariabilityProfilePoints by hand. With the method, the result is Buffer, LatestStatusPoint, BufferVersion, BufferVariabilityProfilePoints: the caller's entries come first in their own order, and LatestStatusPoint is not repeated. A caller holding only BufferVersions gets BufferVersions followed by all three filter fields, because the plural value does not count as the singular one.

A null input deserves explicit treatment, because dataFields on the service defaults to null and a caller may well forward that. I treat it as no fields chosen, so the result is exactly the three filter fields. The method always builds a new list, which keeps a settings object's own DataFields from changing as a side effect. If the caller's list already contains a duplicate, I leave it alone; the promise is only that the method itself introduces none.

One member needs a warning. BufferVariabilityProfilePoints carries SwaggerValueVersion.V2_0, while the attributes on LatestStatusPoint's side of the group carry no such tag. How an older API version treats a value tagged that way still has to be checked, so I state in the method's comment that the result includes a V2_0 value rather than dropping it silently. The comments on BufferVersions and LatestStatusPoint also point at the method, so a reader who meets the group there finds the shortcut.

The enum members keep their order, which matters because they have no explicit numbers and their position decides their value; the new class goes after the enum and leaves that alone. A test should pin down the null case, the mixed example above with its exact order, a list already holding all three coming back with equal contents, the plural BufferVersions not standing in for BufferVersion, and the input list being unchanged afterwards.

@@ -3,8 +3,10 @@
  * SwaggerEnumValue text with its required and default flags. Every value here is marked neither
  * required nor included by default, so only the values a caller names apply. Values carry no
  * explicit numbers and run 0 to 9 in declaration order, so inserting one in the middle would shift
- * every later value.
+ * every later value. WithViewFilterFields, after the enum, extends a caller's choice with the
+ * values that serve the endpoint view filter.
  */
+using System.Collections.Generic;
 using MiroTro.App.Base.Dto;
 
 namespace MiroTro.App.Fusion.Dto.Endpoints
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// BufferVersions (4) is separate from BufferVersion (5) below, which is the one described
-        /// as feeding the endpoint view filter.
+        /// as feeding the endpoint view filter and the one WithViewFilterFields adds.
         /// </summary>
         [SwaggerEnumValue(
             "This is the endpoint's buffer version",
@@ -63,6 +65,10 @@
             SwaggerValueVersion(SwaggerValueVersion.V2_0)]
         BufferVariabilityProfilePoints,
 
+        /// <summary>
+        /// Last of the three values described as serving the endpoint view filter, after
+        /// BufferVersion and BufferVariabilityProfilePoints. WithViewFilterFields adds all three.
+        /// </summary>
         [SwaggerEnumValue(
             "This is the endpoint's latest status point for the endpoint view filter",
             "Required flag: Do not include",
@@ -81,4 +87,43 @@
             "Default flag: Do not include")]
         CriticalTaskDefinition
     }
+
+    public static class EndpointDetailsFieldExtensions
+    {
+        /// <summary>
+        /// The values whose descriptions name the endpoint view filter. A new value described that
+        /// way belongs here too.
+        /// </summary>
+        private static readonly EndpointDetailsField[] ViewFilterFields =
+        {
+            EndpointDetailsField.BufferVersion,
+            EndpointDetailsField.BufferVariabilityProfilePoints,
+            EndpointDetailsField.LatestStatusPoint
+        };
+
+        /// <summary>
+        /// Returns a new list with the given fields first, followed by each view filter field they
+        /// lack. Null counts as no fields. The result includes BufferVariabilityProfilePoints,
+        /// which is tagged SwaggerValueVersion.V2_0.
+        /// </summary>
+        public static List<EndpointDetailsField> WithViewFilterFields(
+            this IEnumerable<EndpointDetailsField> dataFields)
+        {
+            var result = new List<EndpointDetailsField>();
+            if (dataFields != null)
+            {
+                result.AddRange(dataFields);
+            }
+
+            foreach (var field in ViewFilterFields)
+            {
+                if (!result.Contains(field))
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result;
+        }
+    }
 }
